The walkthrough keeps its progress and sound settings in a save folder between runs. The level letters it prints assume fresh progress, but once a session has finished, the next run starts from the old state. The only way to get back to a clean start is to delete the folder by hand or name a new one each time. I want a command-line option that starts the session as a new player would. The save folder argument should keep working as it does today, with or without the option.

Today the program takes the save folder straight from `args[0]`, or uses "save" under the working directory when no argument is given, and passes it to `Scenes.Start`. The comment above that call says progress and sound settings carry over between runs, and the comment in `Step` says that with fresh progress level 5 should show P and level 6 should show -. Those two comments pull against each other. The first run in a new folder gives the expected line. After that, the putt that sinks level 1, the mute clicks and the slider values are all stored, so the next run prints a different levels string from its first step on, and different options once it reaches a level scene. Getting a clean start means deleting the folder by hand every time.

I want an explicit `--fresh` option that deletes the save folder before the game starts. I prefer this over always starting clean, because carrying settings over is described as intended behaviour and someone may depend on it. I also prefer it over telling people to pass a new folder name each run, since that leaves stale folders behind and makes the default path useless for repeatable runs. Deleting happens before `Scenes.Start`, so the game never sees the old files. `Scenes.Start` probably creates a missing folder itself, because the default "save" folder has to work on a first run anyway. That still has to be checked, but the program already depends on it for a brand-new folder.

The arguments now go through a small helper. `--fresh` sets a flag wherever it appears, and the first argument that is not `--fresh` names the save folder, with the same default as before. That way `out` and `--fresh out` and `out --fresh` all mean the same folder. I only recognise the exact string `--fresh`. Anything else, including another argument starting with dashes, is treated as it is today. Rejecting unknown options would change what existing invocations do, and the task does not ask for that. Later extra arguments stay ignored as now.

Here are some examples. With no arguments, the folder is the default one and nothing is deleted, as now. With `out`, the folder is `out` and nothing is deleted, also as now. With `--fresh`, today's code would hand a folder literally named "--fresh" to `Scenes.Start`. Now it uses the default "save" folder, deletes it recursively if it exists, and the first `Step` lines show the level letters of a new player. With `--fresh out`, today's code would also use "--fresh" as the folder and ignore `out`. Now `out` is deleted and then used. The deletion only runs when `Directory.Exists` is true, so `--fresh` on a first run with no folder does nothing extra.

Apart from the code, the comment above the start call needs to describe the option. The comment in `Step` about fresh progress should say how to get it. The rest of the session, its steps and the printed line format stay exactly as they are.

A test should pin down the argument handling. The folder choice should hold with and without `--fresh` in either position. A `--fresh` run after a completed session should print the same first lines as a run in a new folder, with level 5 showing P and level 6 showing -. A run without the option should still see the stored progress.

@@ -9,9 +9,13 @@
 
 // Each Step performs one player action and runs the given number of frames, so that any load or
 // animation the action starts can take effect. It then prints one line read from the active scene.
-// The save folder is the first argument, or "save" under the working directory, so progress and
-// sound settings carry over between runs.
-LevelManager levelManager = Scenes.Start(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "save"));
+// The save folder is the first argument other than --fresh, or "save" under the working directory,
+// so progress and sound settings carry over between runs. With --fresh anywhere among the arguments
+// the folder is deleted first, so the session starts from the progress and settings of a new player.
+string saveFolder = SaveFolder(args, out bool fresh);
+if (fresh && Directory.Exists(saveFolder))
+	Directory.Delete(saveFolder, true);
+LevelManager levelManager = Scenes.Start(saveFolder);
 Step("opening scene", () => { }, 0);
 Step("start button", levelManager.LoadLevelSelect, 1);
 // A method group's receiver is found when Step is called, in the scene the previous step left
@@ -37,13 +41,29 @@
 
 static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
+// Reads the command line: --fresh may stand anywhere, and the first other argument names the save
+// folder. Any further arguments are ignored, as before.
+static string SaveFolder(string[] args, out bool fresh)
+{
+	fresh = false;
+	string folder = null;
+	foreach (string arg in args)
+	{
+		if (arg == "--fresh")
+			fresh = true;
+		else if (folder == null)
+			folder = arg;
+	}
+	return folder ?? Path.Combine(Directory.GetCurrentDirectory(), "save");
+}
+
 static void Step(string step, Action action, int frames)
 {
 	action();
 	Scenes.Frames(frames);
 	LevelManager levels = Find<LevelManager>();
-	// One letter per level; with fresh progress the tests expect level 5 to show P and level 6 to
-	// show -.
+	// One letter per level; with fresh progress (a new save folder, or --fresh) the tests expect
+	// level 5 to show P and level 6 to show -.
 	string line = step + ": scene " + SceneManager.GetActiveScene().buildIndex + ", levels " +
 		string.Concat(Enumerable.Range(0, Scenes.LevelCount).Select(i => levels.isLevelCompleted(i) ? 'C' : levels.isLevelPlayable(i) ? 'P' : '-'));
 	// Only level scenes have a Score, so the opening and page scenes print just the scene and the
